When the session dialog lists user sessions or meetings where only a guest is connected, it is meant to point them out with a tray balloon. That balloon never appears, because the tray icon has no image, and the code raises a separate balloon per session, so several would compete.

Once the dialog is on screen, show a single balloon naming the waiting sessions. Keep it readable: shorten very long names, and name a few sessions with a count of the rest. The tray icon should appear only with the balloon, carry the window title as hover text, and go away afterwards.

The announcement code sits in the branch that handles a session with GuestConnected set. For the UserSessions and Meetings groups it fills in the balloon icon, title and text on notifyIcon and calls ShowBalloonTip(5000). The intent is clear: somebody is waiting on the other end, and the user should hear about it. In practice nothing ever shows.

The cause is in the setup of notifyIcon. It gets Text "notifyIcon1" and Visible set to true, and no Icon. In Windows Forms a NotifyIcon is only registered with the shell when it is visible and has an Icon, and ShowBalloonTip does nothing while the icon is unregistered. There is no exception and no return value, so the call fails silently.

Assigning an Icon alone would make the balloon appear, but it would expose two more faults straight away. The hover text would read "notifyIcon1", a designer default no user should see. And since Visible is true from the start, an icon would sit in the tray for every opening of the dialog, even when nobody is waiting.

The third fault is the call per session. ShowBalloonTip runs once for each matching session, on the same icon, in quick succession. At best the balloons queue up one after another, and at worst each replaces the one before, so the user sees only the last name. With two waiting guests, half the information is lost or late. One balloon for the whole list is the only form that reads well.

So I split collecting from announcing. The guest branch just adds session.SessionName to a list field, waitingGuestSessions, under the same group condition as today. The check on ImageIndex being different from 1 goes: the value 1 is assigned just below it, so for an item passing through once the check is probably always true and filters nothing. The image index and tooltip that follow stay as they are.

The announcement itself moves to OnShown. I could raise it right after the items are added, but that is probably still during construction, before the window exists for the user. Waiting for Shown means the title is settled, the message loop is running so the balloon events can arrive, and the balloon turns up next to the dialog it refers to. Since no balloon shows today, no working behaviour depends on the earlier moment.

For the image I use the form's own Icon. That property falls back to the default form icon when none is set, so it is never null, and it ties the tray entry to the window. Converting one of the bitmaps into an icon is the alternative, but that creates a native handle somebody has to release, which is a poor trade for a five-second notice. SystemIcons would work too, but says less about where the message comes from.

The order of the assignments matters. Icon and Text are set first, then Visible, and only then is ShowBalloonTip called, because the icon must be registered by that point. Text also has a length limit: NotifyIcon traditionally rejects a hover text of 64 characters or more with an exception. The window title may be translated, so I cut it to 63 characters rather than rely on it being short.

The balloon text has a limit as well, since the shell structure holds 255 usable characters and anything longer is cut off. Joining an unbounded list of names would lose the end of the text, which is exactly where the connected label stands. I therefore name at most four sessions and cap each name at 40 characters. That makes at most 166 characters of names and separators, leaving ample room for a count and the label. The count is written as a plain "(+2)", so it needs no new translated string.

Take two user sessions, PC01 and PC02, each with a guest and no host, and a label reading "Connected". Under the present lines ShowBalloonTip is called twice, with "PC01 Connected" and then "PC02 Connected", and neither appears. Under the new lines both names go into the list, and once the dialog is shown a single balloon reads "PC01, PC02 Connected". With one waiting session the text is "PC01 Connected", the same wording the present code prepares.

With six sessions named A to F the text becomes "A, B, C, D (+2) Connected", in the order the sessions are handled. A 45-character name is reduced to its first 37 characters followed by three dots, while one of exactly 40 characters passes untouched. With no waiting session, the method returns before it touches notifyIcon, so the tray stays empty, which the old Visible setting would not have given once an icon was present.

The icon also has to leave again. BalloonTipClosed covers both the timeout and the user dismissing the balloon, and BalloonTipClicked covers a click, so both go to one handler that sets Visible to false. The user may also press a button while the balloon is still up. Disposing the form probably removes the icon, but a form shown with ShowDialog is not disposed by closing it, so I also hide the icon in OnFormClosed. A click does nothing beyond removing the icon; giving it a further meaning would be a new feature.

Both overrides call the base method first, so whatever the base form does on showing and closing still happens. The list is cleared once the text is built, so if the form were shown a second time it would not repeat an old announcement. The comment in the guest branch and the summary at the top both need to describe one balloon after showing, because the old comment speaks of each session raising its own and the summary does not mention a balloon at all.

A test should pin down the text: one name, two names, exactly four without a count, five with "(+1)", and names of 40 and 41 characters. It should also check that an unattended session with a guest is not collected. Whether the shell really displays the balloon needs a manual look: open the dialog with a waiting guest, see one balloon and a sensible hover text, then check that the icon is gone after the balloon closes and after the dialog closes early.

@@ -5,6 +5,8 @@
  * text disables the list and clears its selection, and any text or selection change runs
  * SetControlState. Host and Guest both close with OK after storing connectionType. The caller then
  * reads CurrentConnection, which builds the result from the typed text or from the selected item.
+ * Sessions where a guest waits without a host are collected while the list is filled, and one tray
+ * balloon names them once the dialog is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,21 @@
         /// Used only for its ServerVersion when the combos are loaded.
         /// </summary>
         private readonly ScreenConnectServer screenConnectServer;
+        /// <summary>
+        /// Windows cuts balloon text off after 255 characters. Naming only a few sessions, each
+        /// with a limited length, leaves room for the count and the label behind the names.
+        /// </summary>
+        private const int MaxAnnouncedSessions = 4;
+        private const int MaxAnnouncedNameLength = 40;
+        /// <summary>
+        /// Longest hover text that is safe to assign to NotifyIcon.Text.
+        /// </summary>
+        private const int MaxTrayTextLength = 63;
+        /// <summary>
+        /// Names of the sessions to announce in the tray balloon, in the order they were added.
+        /// Emptied once they have been announced.
+        /// </summary>
+        private readonly List<string> waitingGuestSessions = new List<string>();
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button butHost;
         private System.Windows.Forms.Button butCancel;
@@ -126,17 +143,12 @@
             }
             if (session.GuestConnected)
             {
-                // Only guest-connected sessions in the user-session or meeting groups raise a tray
-                // balloon naming the session, shown with a 5000 ms timeout.
+                // Only guest-connected sessions in the user-session or meeting groups are
+                // announced. They are collected here, and AnnounceWaitingGuests names them all in
+                // one tray balloon once the dialog is shown.
                 if (session.Group == ScreenConnectSessionGroup.UserSessions || session.Group == ScreenConnectSessionGroup.Meetings)
                 {
-                    if (listViewItem.ImageIndex != 1)
-                    {
-                        this.notifyIcon.BalloonTipIcon = System.Windows.Forms.ToolTipIcon.Info;
-                        this.notifyIcon.BalloonTipTitle = this.Text;
-                        this.notifyIcon.BalloonTipText = string.Format("{0} " + Daldevel.RemoteDesktopManager.Properties.UIResources.lblConnected, session.SessionName);
-                        this.notifyIcon.ShowBalloonTip(5000);
-                    }
+                    this.waitingGuestSessions.Add(session.SessionName);
                 }
                 listViewItem.ImageIndex = 1;
                 listViewItem.ToolTipText = string.Format("{0}{1}", Daldevel.RemoteDesktopManager.Properties.UIResources.lblGuestConnected, (FrmSelectScreenConnectSession.IsNullOrWhiteSpace(session.HostName) ? string.Empty : string.Format(" {0}", session.HostName)));
@@ -177,6 +189,64 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows one tray balloon, with a 5000 ms timeout, for all collected sessions. Without any
+        /// such session the tray icon stays hidden.
+        /// </summary>
+        private void AnnounceWaitingGuests()
+        {
+            if (this.waitingGuestSessions.Count == 0)
+            {
+                return;
+            }
+            string balloonText = this.GetWaitingGuestsText();
+            this.waitingGuestSessions.Clear();
+            // ShowBalloonTip does nothing unless the icon is already in the tray, which needs both
+            // an Icon and Visible, so these are set first.
+            this.notifyIcon.Icon = this.Icon;
+            this.notifyIcon.Text = FrmSelectScreenConnectSession.Shorten(this.Text, MaxTrayTextLength);
+            this.notifyIcon.Visible = true;
+            this.notifyIcon.BalloonTipIcon = System.Windows.Forms.ToolTipIcon.Info;
+            this.notifyIcon.BalloonTipTitle = this.Text;
+            this.notifyIcon.BalloonTipText = balloonText;
+            this.notifyIcon.ShowBalloonTip(5000);
+        }
+
+        /// <summary>
+        /// Builds the balloon text: the first names, a count of the sessions left out if there are
+        /// any, and the connected label. For example, six sessions give "A, B, C, D (+2)" followed
+        /// by the label.
+        /// </summary>
+        private string GetWaitingGuestsText()
+        {
+            int namedCount = Math.Min(this.waitingGuestSessions.Count, MaxAnnouncedSessions);
+            string[] names = new string[namedCount];
+            for (int i = 0; i < namedCount; i++)
+            {
+                names[i] = FrmSelectScreenConnectSession.Shorten(this.waitingGuestSessions[i], MaxAnnouncedNameLength);
+            }
+            string text = string.Join(", ", names);
+            int remainingCount = this.waitingGuestSessions.Count - namedCount;
+            if (remainingCount > 0)
+            {
+                text = string.Format("{0} (+{1})", text, remainingCount);
+            }
+            return string.Format("{0} {1}", text, Daldevel.RemoteDesktopManager.Properties.UIResources.lblConnected);
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if it fits in maxLength characters. Otherwise it is cut so
+        /// that it fits together with a trailing "...".
+        /// </summary>
+        private static string Shorten(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+            return text.Substring(0, maxLength - 3) + "...";
         }
 
         private void InitListView()
@@ -265,6 +335,21 @@
         {
             base.DoInitializeComponent();
             this.InitializeComponent();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Announced only now, so the balloon appears together with the dialog it refers to.
+            this.AnnounceWaitingGuests();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            // The dialog can close while the balloon is still up, and closing a modal form does
+            // not dispose it, so the tray icon is hidden here.
+            this.notifyIcon.Visible = false;
         }
 
         /// <summary>
@@ -367,8 +452,8 @@
             this.lblSessionNameCodeEmail.Size = new System.Drawing.Size(158, 15);
             this.lblSessionNameCodeEmail.TabIndex = 11;
             this.lblSessionNameCodeEmail.Text = "Session name / Code / Email";
-            this.notifyIcon.Text = "notifyIcon1";
-            this.notifyIcon.Visible = true;
+            this.notifyIcon.BalloonTipClicked += new System.EventHandler(this.notifyIcon_BalloonTipFinished);
+            this.notifyIcon.BalloonTipClosed += new System.EventHandler(this.notifyIcon_BalloonTipFinished);
             this.listView.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.listView.Dock = System.Windows.Forms.DockStyle.Fill;
             this.listView.LargeImageList = this.imageList;
@@ -439,6 +524,15 @@
             this.SetControlState();
         }
 
+        /// <summary>
+        /// Runs when the balloon is clicked, dismissed or times out. The tray icon exists only to
+        /// carry the balloon, so it is hidden again.
+        /// </summary>
+        private void notifyIcon_BalloonTipFinished(object sender, EventArgs e)
+        {
+            this.notifyIcon.Visible = false;
+        }
+
         private void txtSessionName_TextChanged(object sender, EventArgs e)
         {
             this.SetControlState();
